A pediatric setting always takes its header and value texts from the label entry that carries the name of its trimmer, inside one fixed label group. Two settings that should read the same to the fitter therefore need duplicated texts, and a derived setting cannot redirect the lookup itself. Let a derived setting say which entry and which group its texts come from, and how its raw values are named there. Item labels and undo/redo texts must always agree. The trimmer being adjusted must not change, and settings that ask for nothing must keep today's texts.

The label lookup in this class takes three arguments: a group, a name and a part. At present the group is the literal "String.PediatricSettings.Features" in all three calls, and the name is always trimmerName. The part is "Header" for the heading, and the value followed by ".Label" for a value. So the string that identifies the trimmer also decides which texts the user reads, although these are two separate matters.

That coupling hurts as soon as a setting should share wording with another one, or take wording from a different place. The only way to get there today is to repeat the same texts under every trimmer name. Repeated texts drift apart over time, and in a fitting screen two controls that mean the same thing but read differently are confusing.

A derived class cannot easily work around it either. It can override GetValueLabelKey, but noiseSuppressionSupport is a private field, so the override needs its own reference to the same service. It also has to override GetUndoRedoParameterKeys, because that method performs its own lookup for the new value and does not go through GetValueLabelKey. Forgetting the second override leaves a list that says one thing and an undo entry that says another.

The class is abstract, and settings for directionality, noise reduction and the noise reduction transition derive from it. They reach this constructor through their base calls, so whatever I add has to be optional. Two trailing string parameters with null defaults do that: a base call with today's arguments still compiles, and null falls back to trimmerName and to the present group. The derived assemblies need an ordinary rebuild, which a shared source tree gives them anyway.

I prefer constructor parameters to overridable properties for the entry and the group. The trimmer name already arrives through the constructor, so the text source sits naturally beside it, and one derived class can serve several trimmers with different wording by passing different arguments. Reusing trimmerName for the purpose is no option, because the constructor also uses it as the starting Id, and the header describes the class as filling in trimmer paths. Redirecting texts must not touch either.

The entry alone is not always enough. A borrowed entry may name its values differently from the raw values of this trimmer. Suppose the trimmer has a value "Off" and the shared entry calls the same choice "None". Pointing the name at the shared entry would then ask for a part "Off.Label" that the entry probably lacks. I therefore want a small overridable translation, GetLabelValue, which returns its argument unless a derived setting says otherwise. This one fits a method better than a parameter, since it is behaviour per value and not a single name.

The tempting shortcut is to let GetUndoRedoParameterKeys call GetValueLabelKey for its second key. It would remove the duplication, but it would also change the undo text of any derived setting that already overrides GetValueLabelKey, and nobody asked for that. I put the shared work in a private GetValueKey and let both methods call it. Without an override the two agree by construction, and an existing override keeps exactly the reach it has now.

Take a setting with trimmerName "T" and a change whose NewValue is "Off". The present lines look up the group "String.PediatricSettings.Features" with name "T", once with part "Header" and once with part "Off.Label". With the new parameters left out, labelName becomes "T", labelGroup becomes the same literal and GetLabelValue returns "Off", so the two lookups receive the same three arguments in the same order. The list label for "Off" likewise still asks for "T" and "Off.Label".

Now let the same setting pass "Shared" as its label name and translate "Off" to "None". The present lines offer no way to express this and would still ask for "T". Under the new lines the undo header asks for "Shared" with "Header", the undo value asks for "Shared" with "None.Label", and the list label asks for exactly that second combination too. The constructor still sets Id from "T", so whoever finds the setting by its identifier notices nothing.

The edge cases are mostly about null. NewValue is placed in an interpolated string today, and I keep that conversion before handing it to GetLabelValue, so I need no assumption about its type and a null still yields the bare ".Label" part. GetValueLabelKey passes its argument straight on, and a null there also ends as ".Label" with the default translation. For the parameters only null means the default; any other string is used as given. I see no reason to guess at what a blank name is meant to say.

Two comments need attention. The one on noiseSuppressionSupport names the two methods that read its Value, and after this the only reader is the common GetLabelKey, so the comment should say so. The lookup stays lazy: the constructor stores the two strings and does not touch the service. The header also deserves a sentence on the default source of the texts, and on the fact that choosing another one leaves the trimmer paths alone, since that is the first question a reader of the new parameters will have.

A test should use a small derived setting and a substitute for the support that records its arguments. The first case passes no label arguments and pins the group, name and parts as they are today, header before value. The second passes a name and a group and checks that both reach all three lookups while Id still starts from the trimmer name. The third overrides GetLabelValue and checks that the list key and the undo value key are equal for the same raw value. A last check that constructing the setting does not read the lazy service would guard the deferred lookup.

@@ -3,7 +3,9 @@
  * trimmer name and an optional ear side. The base class handles items, selection and undo/redo.
  * This class fills in the trimmer paths under the Intelligent program slot and the
  * NoiseSuppression unit, and resolves header and value label keys through the noise-suppression
- * support's variant-based lookup.
+ * support's variant-based lookup. By default the label keys are built from the trimmer name. A
+ * derived setting may take its texts from another label entry or label group, which leaves the
+ * trimmer paths as they are.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,30 @@
         protected readonly string trimmerName;
         private readonly StrictSide? side;
         /// <summary>
-        /// Its Value is read only when a label key is first needed, in GetUndoRedoParameterKeys or
-        /// GetValueLabelKey.
+        /// Its Value is read only when a label key is first needed, in GetLabelKey.
         /// </summary>
         private readonly Lazy<INoiseSuppressionSupport> noiseSuppressionSupport;
 
+        /// <summary>
+        /// The label group that is used unless the derived setting names another one.
+        /// </summary>
+        private const string DefaultLabelGroup = "String.PediatricSettings.Features";
+
+        /// <summary>
+        /// The label group that holds the texts of this setting.
+        /// </summary>
+        private readonly string labelGroup;
+
+        /// <summary>
+        /// The entry within the label group. It only selects texts and never the trimmer.
+        /// </summary>
+        private readonly string labelName;
+
+        /// <summary>
+        /// The optional labelName and labelGroup choose where the header and value texts come from.
+        /// Without them the texts are those of trimmerName in the default label group. If the chosen
+        /// entry names its values differently from the trimmer, override GetLabelValue as well.
+        /// </summary>
         protected PediatricSettingsData(
             string trimmerName,
             StrictSide? side,
@@ -39,7 +60,9 @@
             Lazy<IFittingSupport> fittingSupport,
             Lazy<ISelectionSupport> selectionSupport,
             Lazy<ISortingService> sortingService,
-            Lazy<INoiseSuppressionSupport> noiseSuppressionSupport)
+            Lazy<INoiseSuppressionSupport> noiseSuppressionSupport,
+            string labelName = null,
+            string labelGroup = null)
             : base(trimmerManager, undoRedoManager, programManager, sideCouplingManager, eventAggregator, fittingSupport, selectionSupport, sortingService, side)
         {
             this.trimmerName = trimmerName;
@@ -47,6 +70,8 @@
             // Id starts as the trimmer name, and Initialize may append a suffix to it.
             Id = trimmerName;
             this.noiseSuppressionSupport = noiseSuppressionSupport;
+            this.labelName = labelName ?? trimmerName;
+            this.labelGroup = labelGroup ?? DefaultLabelGroup;
         }
 
         public override void Initialize()
@@ -99,8 +124,8 @@
                 return Array.Empty<string>();
             }
 
-            var headerKey = noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey("String.PediatricSettings.Features", trimmerName, "Header");
-            var valueKey = noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey("String.PediatricSettings.Features", trimmerName, $"{data.NewValue}.Label");
+            var headerKey = GetLabelKey("Header");
+            var valueKey = GetValueKey($"{data.NewValue}");
             // The two keys come in a fixed order: the header first, then the label of the new
             // value.
             return new[]
@@ -112,9 +137,32 @@
 
         protected override string GetValueLabelKey(string value)
         {
-            // This uses the same key pattern as the value key in GetUndoRedoParameterKeys, so list
-            // labels and undo/redo texts resolve alike.
-            return noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey("String.PediatricSettings.Features", trimmerName, $"{value}.Label");
+            // GetUndoRedoParameterKeys builds its value key through the same method, so list labels
+            // and undo/redo texts resolve alike.
+            return GetValueKey(value);
+        }
+
+        /// <summary>
+        /// Gives the name that a raw trimmer value has in the label entry. By default this is the
+        /// raw value itself. Override it when the entry chosen with labelName uses other value
+        /// names. It affects list labels and undo/redo texts alike, but not the item Ids.
+        /// </summary>
+        protected virtual string GetLabelValue(string value) => value;
+
+        /// <summary>
+        /// Resolves the label key of one raw trimmer value.
+        /// </summary>
+        private string GetValueKey(string value)
+        {
+            return GetLabelKey($"{GetLabelValue(value)}.Label");
+        }
+
+        /// <summary>
+        /// Resolves one part of the label entry of this setting, such as its header.
+        /// </summary>
+        private string GetLabelKey(string labelPart)
+        {
+            return noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey(labelGroup, labelName, labelPart);
         }
 
         /// <summary>
